Validating a router host container stops at the first bad entry, and the resulting error does not say which list or position it came from. Someone correcting a container with several mistakes has to fix one, run again and discover the next. One pass should check every entry in all three lists and report everything that is wrong, with the list and position of each failure. A lone failure must still reach the caller as the same exception as today. Several failures should arrive together, in checking order, as one AggregateException.

Validate walks the IP ranges, then the patterns, then the hosts, and hands each element to the validator for its kind. Nothing catches what those validators throw, so the first exception leaves the method at once. The rest of that list is not looked at, and neither are the lists after it. The summary on the method says as much: the exception from the first failing element propagates.

That causes two problems for whoever has to repair the data. One is that each pass reveals a single fault, so a container with five bad entries takes five rounds. The other is that this method knows which list it is in and how far along it is, yet none of that goes with the exception. The element validator receives only the item, so it probably cannot supply the position itself.

Take a container where ListRouterHostIpRanges has two entries and the second is bad, the patterns are null, and ListRouterHosts has three entries of which the third is bad. At present the caller gets the exception for the second IP range, and no host is examined. With the new lines both are found, and an AggregateException is thrown whose text begins "2 router host entries failed validation: ListRouterHostIpRanges[1], ListRouterHosts[2]." and whose inner exceptions are the two originals in that order. Positions count from zero. Newer runtimes also append the inner messages to that text, so nothing should compare the whole of Message.

The delicate question is what to throw. Wrapping every failure in an AggregateException would be uniform, but it would change the type seen by any caller that catches what an element validator throws today, even in the plain case of one mistake. So I keep the single case as it is: if only the second IP range is bad, the very same exception object comes out. I rethrow it through ExceptionDispatchInfo, because a bare throw of the stored object would reset its stack trace and hide where in the element validator the check failed.

With two or more failures no single original can stand for all of them, so the type does change there. A caller that catches one specific exception type will not catch the AggregateException. That is a deliberate consequence of reporting everything, and any catch blocks around container validation still have to be checked for it. Throwing the first exception and hiding the others in it would avoid the change, but then most callers would never notice that there were others.

The position has to be available in the single case too, and I do not want to alter the message or type of that exception. Exception.Data exists for this purpose, so each caught exception gets an entry under the RouterHostEntry key with a value such as "ListRouterHosts[2]". The key is an internal constant, so code in the same assembly can read it without repeating the string. The aggregate message is built from the same entries, which keeps the two from disagreeing. The one weak spot is a validator that throws one shared exception instance for several items: the later position would overwrite the earlier one. That would be an unusual validator, and I accept it.

For the structure, I leave the three foreach loops in place and move only the try and catch into a small helper that takes an Action. A generic helper taking a validator and a whole list would be shorter at the call sites, but it would rest on how the list properties are typed and on any constraint that IValidator places on its type parameter. The lambda needs neither, because it makes the same Validate call that the loops already make. It costs a small allocation per element, which should not matter for validation work.

The helper catches Exception broadly. Element validators may signal a bad entry with any type, and null elements are still passed on as they are, so a NullReferenceException from one of them counts as a failure of that entry and checking goes on. The catch covers only the element call. A null container still throws on its first property read, and an error raised while enumerating a list still propagates directly, without the failures gathered up to then. A null list is still skipped, and an empty one adds nothing.

One side effect deserves a mention: element validators now run on entries they would never have reached after an earlier failure. If they only inspect their argument, as validators normally do, this is harmless. The comment at the top and the summary on Validate both describe stopping at the first failure, so both have to be reworded.

Tests should pin down that one bad entry yields the same exception instance, with its list and position in Data. They should also check that failures in different lists arrive in one AggregateException in checking order, that two failures within one list are both reported, and that validators for later lists are called after an earlier failure. A container with all lists null, and one with only valid entries, should return without throwing.

@@ -1,11 +1,14 @@
 /*
  * Validates a container of router-host data by walking its three optional lists and passing each
  * element to the matching element validator supplied through the constructor. The lists are
- * checked in a fixed order: IP ranges, then patterns, then hosts. The first element validator that
- * throws ends the whole pass, so later lists are left unchecked. A null list is skipped, and an
- * empty list does nothing.
+ * checked in a fixed order: IP ranges, then patterns, then hosts. A failing element does not end
+ * the pass: failures are collected and reported once all lists are done. A null list is skipped,
+ * and an empty list does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Validators
@@ -15,6 +18,11 @@
     /// </summary>
     internal class FeederRouterHostContainerDataContractValidator : IValidator<IFeederRouterHostContainerDataContract>
     {
+        /// <summary>
+        /// Key in Exception.Data under which each failure carries its list name and position.
+        /// </summary>
+        internal const string EntryDataKey = "RouterHostEntry";
+
         #region - Private Properties -
 
 
@@ -35,36 +43,76 @@
 
 
         /// <summary>
-        /// Returns normally when every element passes; otherwise the exception from the first
-        /// failing element propagates. A null value throws on its first property read.
+        /// Returns normally when every element passes. A single failure propagates as the exception
+        /// its validator threw; several are thrown together as an AggregateException, in the order
+        /// they were found. A null value throws on its first property read.
         /// </summary>
         public void Validate(IFeederRouterHostContainerDataContract value)
         {
+            var failures = new List<Exception>();
+
             // A missing list is accepted, but a present list's elements are passed on as they are,
             // null ones included.
             if (value.ListRouterHostIpRanges != null)
             {
+                var index = 0;
                 foreach (var item in value.ListRouterHostIpRanges)
                 {
-                    _IpRangeRouterHostIndexDataContractValidator
-                        .Validate(item);
+                    CollectFailure(() => _IpRangeRouterHostIndexDataContractValidator.Validate(item),
+                        nameof(value.ListRouterHostIpRanges), index++, failures);
                 }
             }
             if (value.ListRouterHostPatterns != null)
             {
+                var index = 0;
                 foreach (var item in value.ListRouterHostPatterns)
                 {
-                    _FeederRouterHostPatternDataContractValidator
-                        .Validate(item);
+                    CollectFailure(() => _FeederRouterHostPatternDataContractValidator.Validate(item),
+                        nameof(value.ListRouterHostPatterns), index++, failures);
                 }
             }
             if (value.ListRouterHosts != null)
             {
+                var index = 0;
                 foreach (var item in value.ListRouterHosts)
                 {
-                    _FeederRouterHostDataContractValidator
-                        .Validate(item);
+                    CollectFailure(() => _FeederRouterHostDataContractValidator.Validate(item),
+                        nameof(value.ListRouterHosts), index++, failures);
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown this way to keep the stack trace of the element validator.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                var entries = string.Join(", ", failures.Select(failure => failure.Data[EntryDataKey]));
+                throw new AggregateException($"{failures.Count} router host entries failed validation: {entries}.", failures);
+            }
+        }
+
+
+        #endregion
+
+        #region - Private Methods -
+
+
+        /// <summary>
+        /// Runs the check of one element; if it throws, marks the exception with the element's
+        /// list and zero-based position and adds it to the failures.
+        /// </summary>
+        private static void CollectFailure(Action validateItem, string listName, int index, List<Exception> failures)
+        {
+            try
+            {
+                validateItem();
+            }
+            catch (Exception exception)
+            {
+                exception.Data[EntryDataKey] = $"{listName}[{index}]";
+                failures.Add(exception);
             }
         }
 
